The falling-coin effect after a purchase is fixed in code: it always spawns 50 images, one per frame, and each falls for 0.3 to 0.8 seconds. Designers should be able to tune the image count, the fall duration and the spawn speed per shop without editing code. The current look should stay the default.

Today `RechargeSuccess` sets `awardImgCount` to 50 locally and picks each fall time with `Random.Range(0.3f, 0.8f)`. It yields once per loop iteration, so the effect always takes exactly 50 frames to spawn. None of this is exposed, although every other part of the shop is wired through public fields. The scene setup code assigns the prefabs and panels that way, so tuning the effect belongs there too, or in the inspector.

I will add four public fields next to the prefab fields: image count, minimum and maximum fall time, and images spawned per frame. Their initializers are 50, 0.3f, 0.8f and 1, so a shop built with the usual component setup behaves exactly as it does now. The coroutine reads these fields when it starts. A batching field is better than simply removing the `yield`. Removing it would make the spawn rate fixed again, just at a different value, and a burst of 50 instantiations in one frame is not something every screen wants.

Some values need sanitizing in the coroutine. A negative count becomes 0, and the coroutine then ends without spawning anything. Images per frame is clamped to at least 1, because the yield test uses it as a modulus and 0 would divide by zero. The two times are ordered with `Mathf.Min` and `Mathf.Max`, so swapped values in the inspector still give a sensible range. The yield now happens only when `(i + 1) % imgsPerFrame == 0`. The existing comments about timing and frame spreading have to be updated to describe the configurable values. A test should check that the defaults still spawn 50 images over 50 frames, and that a per-frame value of 0 does not throw.

Two examples. With the defaults (50, 1), the coroutine yields after every image, the same as today. With count 7 and 3 per frame, it yields after i = 2 and i = 5. Images 1 to 3 spawn on the first frame, 4 to 6 on the second, and 7 on the third, which is ceil(7 / 3) = 3 frames. The old code would have needed 7 frames for 7 images.

@@ -23,6 +23,10 @@
 	public Animator _energyPanel;           //购买体力界面
     public GameObject _coinPrefab;			//金币预制
 	public GameObject _cashPrefab;			//钻石预制
+	public int _awardImgCount = 50;			//充值特效图片数量
+	public float _fallTimeMin = 0.3f;		//图片下落最短时间
+	public float _fallTimeMax = 0.8f;		//图片下落最长时间
+	public int _imgsPerFrame = 1;			//每帧生成图片数量
 
 	private bool _mainIn;					//需要返回主菜单界面
 
@@ -109,7 +113,10 @@
     /// </summary>
     System.Collections.IEnumerator RechargeSuccess(GameObject prefab)
     {
-        int awardImgCount = 50;     //图片数量
+        int awardImgCount = Mathf.Max(0, _awardImgCount);     //图片数量
+        int imgsPerFrame = Mathf.Max(1, _imgsPerFrame);
+        float minTime = Mathf.Min(_fallTimeMin, _fallTimeMax);
+        float maxTime = Mathf.Max(_fallTimeMin, _fallTimeMax);
         // Screen.width / 2 is integer division before the conversion to float, so 1080 gives 540.
         // Images start at a random x within that range on either side of the center.
         float posXRange = Screen.width / 2;
@@ -120,17 +127,19 @@
             imgAward.transform.SetParent(transform, false);
             float initPosX = Random.Range(-posXRange, posXRange);
             imgAward.transform.localPosition = new Vector3(initPosX, posY, 0);
-            float time = Random.Range(0.3f, 0.8f);
-            // DOMoveY works in world space, so each image falls to world y -10 over 0.3 to 0.8
-            // seconds and is destroyed when its tween completes.
+            float time = Random.Range(minTime, maxTime);
+            // DOMoveY works in world space, so each image falls to world y -10 over minTime to
+            // maxTime seconds (0.3 to 0.8 by default) and is destroyed when its tween completes.
             Tween tween = imgAward.GetComponent<Image>().rectTransform.DOMoveY(-10, time);
             tween.SetEase(Ease.InQuad).OnComplete(() =>
             {
                 GameObject.Destroy(imgAward);
             });
-            // Yielding once per loop spawns one image per frame, which spreads the 50 images over
-            // 50 frames.
-            yield return null;
+            // Yielding after every imgsPerFrame images spreads the images over
+            // ceil(awardImgCount / imgsPerFrame) frames; the defaults give one image per frame
+            // over 50 frames.
+            if ((i + 1) % imgsPerFrame == 0)
+                yield return null;
         }
     }
 }
